The group tests cover an unknown access right only on Add, and only by the error code that comes back. Update is never tried with an id that matches no access-right row. No test mixes a valid id with an unknown one, and no test checks what is stored after a refusal.

A refused Add could still create the group, and a refused Update could still rename it or swap its rights, and every test would pass. We want coverage that a refused Add or Update with bad access-right ids, alone or mixed with good ones, leaves the stored groups exactly as they were.

Today the only refusal case for access rights posts one fresh Guid to Add and checks two things: the envelope's status is 400 and its errorCode is AccessRightInvalid. That tells me the endpoint says no. It does not tell me the database agrees. If the service wrote the group row before it validated the ids, the response would be the same and the test would still pass. The group name in that test is built inline and thrown away, so there is nothing to search for afterwards.

Update has the same gap, only wider. Update_RenamesAndReplacesAccessRights shows that a valid Update replaces the rights rather than merging them. Update is never sent an invalid id at all. Because Update both renames and replaces rights, a partial failure there is worse. The name could change while the rights do not, or the old rights could be deleted and the new ones never stored.

The mixed case matters most. An id list holding one good row id and one unknown Guid is what a validation loop is most likely to get half right. Suppose the code checks each id as it inserts. Then the valid right lands and only the second one fails. I want the tests to say plainly that a refused request is all or nothing.

To check the stored state I need two small reads, and both follow patterns the file already uses. The first counts groups by name. It posts to List with the name as searchKey, page 1 and pageSize 10, and returns the total field. This is the same call the Add test uses to show a unique name matches one group. Since every name carries a fresh Guid, a total of 0 means the refused Add stored nothing under that name. The second read returns a group's permission numbers from Detail, sorted, as an int array. It uses the same projection and Order call as the existing Add test, so the expected arrays again go in ascending enum order. I keep both as private helpers next to AccessRightsAsync and AddGroupAsync, because four new checks would otherwise repeat the long property chains.

I thought about folding these reads into the existing tests by rewriting their Detail assertions to use the new helper. That would change lines that already work, for no gain. So the existing Add and Update tests stay as they are. The only existing test I touch is the unknown-right Add test. I lift its name into a variable so I can count by it afterwards, and I add one assertion. Its two current checks stay word for word, and its comment grows by the clause about storing no group.

Now the concrete cases. Under the current lines, an Add with accessRight equal to one fresh Guid is checked only for 400 and the error code. Under the new lines it also needs CountByNameAsync on that name to return 0. Next, a new Add test sends the ClientList row id from AccessRightsAsync plus a fresh Guid. It expects 400, AccessRightInvalid and a count of 0. The file has no such case today.

For Update I add two tests. Each first creates a group holding only ClientList and keeps its original name. The first sends a rename, status true, and an accessRight array with one fresh Guid. It expects 400 and AccessRightInvalid. Detail must then still give the original groupName, and the permission array must be exactly one element, the ClientList number. The second sends the DocumentView row id plus a fresh Guid, along with a rename. It makes the same checks. If the service removed the old rights and stored DocumentView before hitting the bad id, Detail would report DocumentView alone and the array comparison would fail. If it renamed first, the groupName check would fail. Both failure modes of a non-atomic Update are pinned down.

There are a few edge cases to keep in mind. Indexing the map from AccessRightsAsync throws KeyNotFoundException for a permission with no row. The new tests index only ClientList and DocumentView, which the existing tests already index, so they assume no more about the seed data than the file does. The count helper relies on List matching the full unique name, which the Add test already shows works for a newly stored group. I expect List probably returns a total of 0 rather than an error when nothing matches, and that still has to be checked against the service. The fresh Guids used as bad ids may collide with a real row only with negligible odds, as in the existing test.

I also extend the header comment with one sentence saying that refused writes are read back through Detail or List. That way someone reading the file knows why the refusal tests make extra calls after the assertions on the envelope. No existing assertion is weakened or removed, no helper signature changes, and the collection attribute and shared factory are untouched. The new tests run in the same shared collection as the rest and share no names with other tests, so they cannot disturb the existing counts.

@@ -4,7 +4,8 @@
  * are sent as row ids, not permission numbers. The helpers therefore first read the access-right
  * table straight from the database and map each permission to an id, then post a new group with
  * the ids for the requested permissions. Each group name carries a fresh Guid, so searching and
- * counting by name only finds the group that test created.
+ * counting by name only finds the group that test created. Refused writes are read back through
+ * Detail or List afterwards, so a test shows the refusal left the stored groups as they were.
  */
 using E_KYC.DAL.DbContext;
 using E_KYC.DAL.Entity;
@@ -38,6 +39,19 @@
         // takes ids under accessRight.
         return await api.PostAsync("/api/v1/AdminGroup/Add", new { groupName = name, accessRight = permissions.Select(x => rights[x]) }, jwt);
     }
+
+    /// <summary>
+    /// Counts the groups that List finds for the given name; with the Guid in every name this is
+    /// 0 or 1, so a refused Add can be shown to have stored nothing.
+    /// </summary>
+    private async Task<int> CountByNameAsync(string jwt, string name)
+        => (await api.PostAsync("/api/v1/AdminGroup/List", new { searchKey = name, page = 1, pageSize = 10 }, jwt)).GetProperty("total").GetInt32();
+
+    /// <summary>
+    /// Reads the permission numbers of a group from Detail, sorted ascending like the other checks.
+    /// </summary>
+    private async Task<int[]> PermissionsAsync(string jwt, Guid id)
+        => (await api.PostAsync("/api/v1/AdminGroup/Detail", new { adminGroupId = id }, jwt)).GetProperty("data").GetProperty("accessRights").EnumerateArray().Select(x => x.GetProperty("permission").GetInt32()).Order().ToArray();
 
     [Fact]
     public async Task Add_WithAccessRights_ThenDetailAndList()
@@ -84,6 +98,44 @@
     }
 
     [Fact]
+    public async Task Update_WithAnUnknownAccessRight_IsRefusedAndKeepsTheGroup()
+    {
+        var jwt = await api.AdminJwtAsync();
+        var name = $"Group {Guid.NewGuid():N}";
+        var added = await AddGroupAsync(jwt, name, AdminPermission.ClientList);
+        var id = added.GetProperty("data").GetProperty("id").GetGuid();
+
+        // Same body as a valid rename, but the only right is a Guid no row carries.
+        var updated = await api.PostAsync("/api/v1/AdminGroup/Update", new { adminGroupId = id, groupName = $"Renamed {Guid.NewGuid():N}", status = true, accessRight = new[] { Guid.NewGuid() } }, jwt);
+
+        Assert.Equal(400, updated.GetProperty("status").GetInt32());
+        Assert.Equal((int)APIErrorCode.AccessRightInvalid, updated.GetProperty("errorCode").GetInt32());
+        var detail = await api.PostAsync("/api/v1/AdminGroup/Detail", new { adminGroupId = id }, jwt);
+        Assert.Equal(name, detail.GetProperty("data").GetProperty("groupName").GetString());
+        Assert.Equal(new[] { (int)AdminPermission.ClientList }, await PermissionsAsync(jwt, id));
+    }
+
+    [Fact]
+    public async Task Update_WithOneUnknownAmongKnownAccessRights_ChangesNothing()
+    {
+        var jwt = await api.AdminJwtAsync();
+        var name = $"Group {Guid.NewGuid():N}";
+        var added = await AddGroupAsync(jwt, name, AdminPermission.ClientList);
+        var id = added.GetProperty("data").GetProperty("id").GetGuid();
+        var rights = await AccessRightsAsync();
+
+        // DocumentView is a real row and the second id is not; neither the rename nor the
+        // DocumentView right may be kept when the request is refused.
+        var updated = await api.PostAsync("/api/v1/AdminGroup/Update", new { adminGroupId = id, groupName = $"Renamed {Guid.NewGuid():N}", status = true, accessRight = new[] { rights[AdminPermission.DocumentView], Guid.NewGuid() } }, jwt);
+
+        Assert.Equal(400, updated.GetProperty("status").GetInt32());
+        Assert.Equal((int)APIErrorCode.AccessRightInvalid, updated.GetProperty("errorCode").GetInt32());
+        var detail = await api.PostAsync("/api/v1/AdminGroup/Detail", new { adminGroupId = id }, jwt);
+        Assert.Equal(name, detail.GetProperty("data").GetProperty("groupName").GetString());
+        Assert.Equal(new[] { (int)AdminPermission.ClientList }, await PermissionsAsync(jwt, id));
+    }
+
+    [Fact]
     public async Task AdminWhoseGroupLacksThePermission_IsRefused()
     {
         var jwt = await api.AdminJwtAsync();
@@ -107,10 +159,28 @@
         var jwt = await api.AdminJwtAsync();
 
         // A freshly made Guid matches no access-right row, so Add must answer 400 with
-        // AccessRightInvalid.
-        var added = await api.PostAsync("/api/v1/AdminGroup/Add", new { groupName = $"Group {Guid.NewGuid():N}", accessRight = new[] { Guid.NewGuid() } }, jwt);
+        // AccessRightInvalid and store no group under the requested name.
+        var name = $"Group {Guid.NewGuid():N}";
+        var added = await api.PostAsync("/api/v1/AdminGroup/Add", new { groupName = name, accessRight = new[] { Guid.NewGuid() } }, jwt);
 
         Assert.Equal(400, added.GetProperty("status").GetInt32());
         Assert.Equal((int)APIErrorCode.AccessRightInvalid, added.GetProperty("errorCode").GetInt32());
+        Assert.Equal(0, await CountByNameAsync(jwt, name));
+    }
+
+    [Fact]
+    public async Task Add_WithOneUnknownAmongKnownAccessRights_StoresNoGroup()
+    {
+        var jwt = await api.AdminJwtAsync();
+        var rights = await AccessRightsAsync();
+        var name = $"Group {Guid.NewGuid():N}";
+
+        // ClientList resolves to a real row, so only the second id is at fault; the whole Add is
+        // expected to be refused instead of storing the group with the one valid right.
+        var added = await api.PostAsync("/api/v1/AdminGroup/Add", new { groupName = name, accessRight = new[] { rights[AdminPermission.ClientList], Guid.NewGuid() } }, jwt);
+
+        Assert.Equal(400, added.GetProperty("status").GetInt32());
+        Assert.Equal((int)APIErrorCode.AccessRightInvalid, added.GetProperty("errorCode").GetInt32());
+        Assert.Equal(0, await CountByNameAsync(jwt, name));
     }
 }
